When a plate lookup fails, all we get is an error code. A collection that does not load, a collection whose major version differs from the program's, and a lookup that hands back a null plate leave no record of which configuration file was used, what was asked for, or which versions were compared. Please have each of these cases write a diagnostic message to the standard .NET trace output, with enough detail to tell a missing file from one that is present but does not load. Return values, error codes and the caller's error text must stay as they are.

The lookup methods know a good deal at the moment they fail, and they throw nearly all of it away. When GetPlates returns null, the only thing that leaves GetPlateModelID is the EquipDBLoadFailure flag and -1. GetPlateModel casts the same code into ErrType and returns the empty plate, and GetPlateData sets the flag and does likewise. The configuration file path and the requested model are in local scope in every one of those branches, yet neither is recorded anywhere in them.

The version branch in GetPlateData is a second case with the same fault. It compares MajorVer with the first part of the split product version, and on a difference it reports EquipDBDownlevel. The two numbers that decided the outcome are lost. Someone looking at that code cannot tell whether the collection is older or newer than the program, because the test is a plain inequality and the flag's name suggests only one direction.

The third case is quieter still. Both plate lookups assign the result of get_Plate and return it, with no look at whether it is null. Whether get_Plate returns null for an unknown model or throws instead still has to be checked. If it does return null, the caller receives null with no error set, and whatever breaks later is far from the cause. A warning at that point is cheap and alters nothing about the result.

GetPlateModel already has an ErrText parameter, and filling it looks like the obvious route. I decide against it. The AHRI calculation passes ExceptionFlag in that position, so a new text would change what that code receives, and its later use of the value is probably not prepared for it. I would rather document that ErrText is not assigned and send the detail to the trace. ErrFlags is no better a carrier, since only its ErrType is set here and GetPlateModel does not use it at all.

System.Diagnostics is already imported, so Trace is at hand without a new dependency or any logger to set up. Load failures and version mismatches go out through TraceError, since the lookup cannot be carried out at all. A null plate goes out through TraceWarning, because the collection did load and the request itself may be wrong. Successful lookups stay silent, so that the output is worth reading when something is in it.

For a load failure the most useful extra fact is whether the file is there. File.Exists answers that and returns false for a null, empty or malformed path rather than throwing, so it is safe inside a failure branch. It also returns false when the account lacks permission to read the path, so the message has to say "missing or not accessible" and not claim that the file is absent. A relative path is resolved against the current directory, which GetPlates probably does too, though that should be checked. This needs System.IO.

Take GetPlateModelID with the path C:\Data\plates.cfg and the model P20, where the collection comes back null and no such file exists. Today the caller gets -1 and EquipDBLoadFailure, and nothing is traced. With the change the caller gets exactly the same, and the trace carries "GetPlateModelID: plate collection not loaded from 'C:\Data\plates.cfg' (file missing or not accessible) while looking up model 'P20'." If the file is there but does not load, the bracket reads "file exists", which points at the content instead of the path.

Now take GetPlateData for model ID 12, with a collection whose MajorVer is 4 and a product version whose first part converts to 5. Today that yields EquipDBDownlevel and the empty plate. Afterwards it yields the same pair, and the trace says that the collection has major version 4 while the program needs 5, followed by the full product version and the model ID that was not looked up. The conversion stays inside the condition, so a product version that cannot be converted still throws as it does now, and that exception is a diagnostic in its own right.

The load failure wording is needed in three methods and the null plate wording in two, so each gets one small private helper that takes the method name, the file and a description of the request. The version message has a single use and stays in its branch. The finished text goes to the single-argument overloads, so braces in a path or model name are not read as format items. I leave the ID returned for an unknown name alone: which number signals "not found" there still has to be checked, and a guess would produce misleading warnings.

A test can attach a listener to Trace.Listeners and pin down one message per failure, with the path and the request in it, for both states of the file. It should also assert that the codes, the returned values and ErrText match today's, and that a successful lookup writes nothing. The trace calls are compiled only when the TRACE symbol is defined, which is the usual default for .NET projects, but the release configuration deserves a check.

@@ -4,8 +4,12 @@
  * UtilityFunctions and reloads the collection on every call, so no state is shared between calls.
  * A null collection is reported through the caller's error argument, which is left untouched on
  * success. GetPlateData also checks the collection's major version against the running assembly.
+ * A load failure, a version mismatch and a null plate are also written to the trace output, with
+ * the configuration file and what was asked for. The trace only adds detail: error codes and
+ * return values do not depend on it.
  */
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using TelbeNex.CommonCode;
 using TelbeNex.CommonCode.SizingCore;
@@ -33,6 +37,7 @@
                 {
                     errs = new ErrFlags {ErrType = ErrorTypes.EquipDBLoadFailure};
                     result = -1;
+                    TraceLoadFailure(nameof(GetPlateModelID), configFile, $"model '{model}'");
                 }
                 else
                 {
@@ -45,7 +50,8 @@
             /// <summary>
             /// On load failure ErrType receives the numeric EquipDBLoadFailure code and a newly
             /// constructed Plate is returned, so callers must check ErrType rather than test the
-            /// result for null.
+            /// result for null. ErrText is not assigned here; the details of a failure go to the
+            /// trace output instead.
             /// </summary>
             public Plate GetPlateModel(string configFile, string model, ref int ErrType, ref string ErrText)
             {
@@ -57,10 +63,16 @@
                 {
                     ErrType = (int)ErrorTypes.EquipDBLoadFailure;
                     plateModel = plate;
+                    TraceLoadFailure(nameof(GetPlateModel), configFile, $"model '{model}'");
                 }
                 else
                 {
                     plate = plateModels.get_Plate(model);
+                    if (plate is null)
+                    {
+                        TraceNullPlate(nameof(GetPlateModel), configFile, $"model '{model}'");
+                    }
+
                     plateModel = plate;
                 }
 
@@ -82,20 +94,55 @@
                 {
                     errs = new ErrFlags {ErrType = ErrorTypes.EquipDBLoadFailure};
                     plateData = plate;
+                    TraceLoadFailure(nameof(GetPlateData), configFile, $"model ID {modelID}");
                 }
                 else if (plateModels.MajorVer != Conversions.ToInteger(versionParts.GetValue(0)))
                 {
                     errs = new ErrFlags {ErrType = ErrorTypes.EquipDBDownlevel};
                     plateData = plate;
+                    // The flag does not say which side is older, so both versions are written out.
+                    Trace.TraceError(
+                        $"{nameof(GetPlateData)}: plate collection from '{configFile}' has major version " +
+                        $"{plateModels.MajorVer}, but this program needs {versionParts.GetValue(0)} " +
+                        $"(product version '{versionInfo.ProductVersion}'); model ID {modelID} was not looked up.");
                 }
                 else
                 {
                     plate = plateModels.get_Plate(modelID);
+                    if (plate is null)
+                    {
+                        TraceNullPlate(nameof(GetPlateData), configFile, $"model ID {modelID}");
+                    }
+
                     plateData = plate;
                 }
 
                 return plateData;
             }
+
+            /// <summary>
+            /// Traces a collection that could not be loaded. The message says whether the
+            /// configuration file can be found, so that a wrong path can be told from a file that
+            /// is present but does not load.
+            /// </summary>
+            private static void TraceLoadFailure(string method, string configFile, string request)
+            {
+                // File.Exists also returns false when the path is invalid or access is denied.
+                var fileState = File.Exists(configFile) ? "file exists" : "file missing or not accessible";
+                Trace.TraceError(
+                    $"{method}: plate collection not loaded from '{configFile}' ({fileState}) " +
+                    $"while looking up {request}.");
+            }
+
+            /// <summary>
+            /// Traces a lookup in a loaded collection that gave null. The null is still returned
+            /// to the caller, and no error code is set for it.
+            /// </summary>
+            private static void TraceNullPlate(string method, string configFile, string request)
+            {
+                Trace.TraceWarning(
+                    $"{method}: plate collection from '{configFile}' returned no plate for {request}.");
+            }
         }
     }
 }
